Saving products works one product at a time. Each save opens its own connection and commits on its own, and the catalogue sync probably calls it once per product. A large catalogue download is therefore slow. Worse, if a write fails partway, the local product table is left half old and half new, and the till sells from that mixed catalogue. We need a way to store a whole list of products together: either every product in the list is written or none are. The single-product save must keep working exactly as it does today.

Today `UpsertProduct` takes one `Product` and an optional JSON string. It opens a connection with `GetConnection()` and runs one `INSERT OR REPLACE` with an anonymous parameter object. That object turns booleans into 1/0, stamps `LastUpdated` with UTC round-trip text, stores a null eTIMS tax code as "B" and the other eTIMS fields as "". No transaction is given, so SQLite wraps that single statement in its own implicit one and commits it straight away. The sync service calls `_db.UpsertProduct(p, "")`, once in a plain call and once inside a try. That is almost certainly a loop over the products from the server. So a catalogue of N products costs N connections and N separate commits, each of which is a disk sync in SQLite.

The commit count is only part of the problem. Because every row commits on its own, a failure on product k leaves products 1 to k-1 replaced with new data and the rest still old. The try around one of the sync calls suggests errors are caught and the loop goes on. That makes it easy to end up with a catalogue that is neither the previous one nor the new one, with no way to tell which rows are which.

My fix is a batch method that takes an `IEnumerable<Product>` and writes every row inside one transaction on one connection. It returns how many products it wrote. The statement and the parameter mapping must stay exactly the ones `UpsertProduct` uses today; if they differed, batch and single writes could disagree about defaults like the "B" tax code. So I turn the body of `UpsertProduct` into a private static `WriteProduct` that takes the connection, the product, the JSON and an optional `IDbTransaction`. The existing SQL and parameter object move into it unchanged, and the only difference is that the transaction is passed to Dapper's `Execute`. `UpsertProduct` keeps its signature and now just opens its connection and calls `WriteProduct` with a null transaction. Passing null to Dapper is the same as passing nothing, so single saves behave as before, and the test calls like `Db.UpsertProduct(new Product { Id = 9101, ... })` get the same row they get now.

There are two alternatives. I could give the whole list to Dapper as the parameter, which runs the statement once per element. But then the mapping would have to be built outside the helper, and I would still need an explicit transaction to get all-or-nothing behaviour. I could also add a transaction parameter to `UpsertProduct` itself, but then callers would have to manage connections they never see. A separate method that owns its connection and transaction keeps that detail inside this class.

The batch method needs an open connection before it can call `BeginTransaction`. Dapper opens closed connections on its own for plain queries, which is probably why the existing methods never call `Open`. I don't know whether `GetConnection` hands back an open connection, so I open it only when its `State` is not `ConnectionState.Open`. That needs `System.Data`, which also supplies `IDbConnection` and `IDbTransaction` for the helper's signature. `System.Linq` supplies `ToList` and `System.Collections.Generic` supplies `IEnumerable`. I use `using var` for the transaction, so an exception on any row disposes it without `Commit`, and the rows already written in that batch roll back.

Each product in a batch gets an empty `product_data`, matching what the sync passes today. `LastUpdated` is still taken per row inside the helper, so rows in one batch can differ by a few microseconds. That is harmless, and it is the same value a loop of single calls would give. The `INSERT OR REPLACE` comment stays where it is and remains true: unlisted columns still fall back to their defaults on every write, batch or single.

There are some edge cases. An empty list returns 0 straight away, without opening a connection or starting a transaction. A null list throws from `ToList`, which is reasonable for a programming error. If the same id appears twice, the second write replaces the first inside the transaction, so the last one wins. The return value is the number of products processed, not the number of distinct rows, and the summary says "products written" to avoid promising more.

Take the products 9101 "Unga 2kg" and 9102 "Sukuma Wiki bunch". Today that is two calls, two connections and two commits, and the table shows 9101 before 9102 exists. With the batch method it is one call returning 2, one connection and one commit, and both rows appear together. Now suppose the second of three products fails, for example on a constraint. Today the first product stays replaced and the loop may carry on to the third. With the batch method the exception escapes, the first row rolls back, and the table is exactly as it was before the call.

A test should check four things. A batch of two returns 2 and both products can then be read back with the same fields a single upsert would store, including "B" for a null eTIMS tax code. An empty batch returns 0. A batch that fails on a later item leaves an earlier item's previous values in place. Moving the sync service over to the batch call is a separate follow-up. This change only makes it possible, and the existing per-product calls keep working as they do.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using TelsaBex.Models;
@@ -43,12 +46,45 @@
         }
 
         /// <summary>
+        /// Adds or updates many products in a single transaction, so a catalogue sync either
+        /// stores every product or leaves the table as it was. Each product gets an empty
+        /// product_data, the same as UpsertProduct called without JSON.
+        /// Returns the number of products written.
+        /// </summary>
+        public int UpsertProducts(IEnumerable<Product> products)
+        {
+            var batch = products.ToList();
+            if (batch.Count == 0)
+                return 0;
+
+            using var connection = GetConnection();
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            // Disposing the transaction without Commit rolls it back, so an exception on any
+            // row discards the rows written before it.
+            using var transaction = connection.BeginTransaction();
+            foreach (var product in batch)
+                WriteProduct(connection, product, "", transaction);
+
+            transaction.Commit();
+            return batch.Count;
+        }
+
+        /// <summary>
         /// Adds or updates a product in the database
         /// </summary>
         public void UpsertProduct(Product product, string productJson = "")
         {
             using var connection = GetConnection();
+            WriteProduct(connection, product, productJson, null);
+        }
 
+        /// <summary>
+        /// Writes one product row on the given connection, inside the transaction if one is given
+        /// </summary>
+        private static void WriteProduct(IDbConnection connection, Product product, string productJson, IDbTransaction? transaction)
+        {
             // INSERT OR REPLACE deletes any conflicting row and inserts a fresh one, so a column
             // not listed here falls back to its default rather than keeping its old value.
             var sql = @"
@@ -78,7 +114,7 @@
                 EtimsItemClass = product.EtimsItemClass ?? "",
                 PurchaseLimitEnabled = product.PurchaseLimitEnabled ? 1 : 0,
                 product.MaxQtyPerTransaction
-            });
+            }, transaction);
         }
 
     }
